In the information type table, a method name that belongs to more than one of the detection, link and feature groups loses metadata. The last group processed starts the entry over, so value information or imaging-method information found for an earlier group vanishes whenever the later group's tables have nothing for that name. A shared name should keep what was already found. Where the later group does supply information, that should still win, as it does today. Delegates, names and entries for unshared names must come out exactly as now. Otherwise consumers see a known method as undescribed.

The table is filled in three passes over the same dictionary, in the order detection, link, feature. Each pass walks one enum and uses the member's name as the key. For every name it stores a brand new InformationType, gives it an empty DelegateDic, fills that from the per-analysis maps, and then assigns ValueInfoMap and ImagingMethodInfo if the maps handed to that pass contain the name.

The weakness is the combination of the first and last of those steps. Storing a new InformationType is unconditional, while assigning metadata is conditional. When a name comes round a second time, the old entry is thrown away with everything on it, and the new one gets metadata only if the second pass happens to have some. Finding nothing in the later maps therefore acts as an instruction to erase what the earlier maps said, which nothing in the metadata conditions suggests is intended.

The feature pass makes this easier to hit than it looks. It is given the detection maps, not maps of its own. A name shared by the link and feature enums gets its link metadata in the second pass, and in the third pass the lookup goes to the detection maps. If those do not know the name, the entry ends up with no metadata at all, although the link maps described it a moment before.

Take a name Trace that is in both the detection and link enums, with analyses 1 and 2 of which only 2 offers a delegate for it. The detection value map holds a dictionary V for Trace and the link value map has no such key. Today the first pass leaves DelegateDic with key 2 and ValueInfoMap set to V. The second pass replaces the entry: DelegateDic again has key 2, but ValueInfoMap is never assigned. With the new behaviour the second pass finds the existing entry, rebuilds the same DelegateDic with key 2, finds nothing for Trace in the link map, and leaves V where it is.

Now let the link value map hold L for Trace, and let the detection imaging map hold M while the link imaging map has nothing. Today the final entry has L and no imaging-method info. Afterwards it has L and M. The value info still comes from the later pass, so that precedence does not move; the only difference is that M survives. Each of the two metadata members is decided on its own, which matches how the two conditions are already written.

The fix is to look the entry up first and create it only when the name is new. InformationType has to be a class for this to work through a local variable, and it is: the present code assigns members through the dictionary indexer, which the language would reject for a struct. So a helper can return the stored instance, and whatever is set on it is visible in the table without storing it back.

Delegates need a separate decision. I could keep the earlier DelegateDic and add to it, but that would change the meaning for any call that passes a different delegate dictionary, because keys from the previous call would linger. Within Get all passes receive inspectionDelMaps, so rebuilding yields the same content as before. I therefore give the entry a new, empty DelegateDic on every pass, exactly as happens now, and let only the metadata carry over.

One alternative is to reorder the passes so that the richest maps come last. That only shifts the loss to another pair of groups, and it would also change which metadata wins when both maps have the name. Another is to give the feature pass the link maps as well, which would cover link and feature names but not detection and link names. The cause is in how an entry is started, so that is where I want to solve it.

I also considered merging the two value dictionaries key by key when both maps know a name. I decide against it. It would alter results that are well defined today, and a merge done in place would write into a dictionary that the source map still references. A combined description might also list values that belong to only one of the groups. Replacing the whole dictionary when the later map has one keeps the current outcome for that case.

Carrying entries over raises the question of leaks between calls. There are none, because Get creates its data dictionary afresh just before the passes start, so an entry can only be found again by a later pass of the same call. The value dictionaries themselves are shared by reference with the maps, as they already are, and I do not modify them.

I put the two rules into two small private methods: one that fetches or registers the entry, and one that applies the metadata. The loop then reads as fetch, rebuild delegates, apply metadata, and the rule that an absent name leaves the entry alone is written down once beside the conditions it governs. The null checks on both maps stay, since the overload without an imaging-method map passes null and must go on working. The enum walk and the signatures of both SetInformationTypeDic overloads stay as they are.

Several comments state the old behaviour and would become false. The summary at the top says a later enum replaces a same-named entry, and the comment in Get says a shared name keeps only the later one. The remark on feature names claims metadata comes only from a matching detection key, and the shorter overload says its entries never have ImagingMethodInfo assigned. That last one needs care: the overload still assigns none itself, but an entry it meets again may already carry some. All of these have to describe the new rule.

What a caller can notice is narrow. The analyzer builds its table through Get, and for a shared name it may now find ValueInfoMap or ImagingMethodInfo filled where it was unassigned before. Names in a single enum take the same path as ever, and key order is unaffected, since the old code also wrote to an existing key. Whether the current enums really share names still has to be checked; if they do not, the table comes out the same and the rule protects the next name added. Code that reads missing metadata as a signal is unlikely, but worth a look at the same time.

A test should drive a shared name through two passes and pin four things: metadata known only to the earlier maps survives; metadata known to both comes from the later one; the two metadata members are resolved independently; and DelegateDic holds only the keys of the analyses that offer the name in the current pass. A fifth case with a null imaging-method map should confirm that an imaging-method info found earlier stays. The method is private, so such a test probably goes through Get and needs names the enums actually share, or a small enum of its own reached by reflection.

@@ -2,8 +2,9 @@
  * Builds a name-keyed table of InformationType entries that pairs each detection, link and feature
  * method name with the delegates each image analysis offers for it, plus optional value and
  * imaging-method metadata. Get turns every analysis in the input into a delegate map through
- * CreateDelMap. It then runs SetInformationTypeDic once per method-name enum, so an entry from a
- * later enum replaces a same-named earlier one. The class also exposes fixed string keys for
+ * CreateDelMap. It then runs SetInformationTypeDic once per method-name enum. A name shared by
+ * several enums has one entry, whose metadata from an earlier enum is kept unless a later enum
+ * supplies its own. The class also exposes fixed string keys for
  * detection attributes and object features, and a lazily built, cached dictionary of
  * imaging-method info.
  */
@@ -110,9 +111,10 @@
 
             var data = new Dictionary<string, InformationType>();
 
-            // The passes run in the order detection, link, feature. Each pass assigns a fresh
-            // InformationType per name, so a name shared by two enums keeps only the entry from
-            // the later pass.
+            // The passes run in the order detection, link, feature. A name shared by two enums
+            // keeps one InformationType across the passes: metadata found by the later pass
+            // replaces the earlier one, and metadata the later pass does not find stays as the
+            // earlier pass left it.
             SetInformationTypeDic(ref data,
                 typeof (DetectionMethodName),
                 inspectionDelMaps,
@@ -121,8 +123,9 @@
                 typeof (LinkMethodName),
                 inspectionDelMaps,
                 LinkValueInfoMap, LinkImagingMethodInfoMap);
-            // Feature names draw value and imaging-method info from the detection maps, so a
-            // feature name gets metadata only where a detection map has a matching key.
+            // Feature names draw value and imaging-method info from the detection maps. Where
+            // those have no matching key, a name shared with the link enum keeps the metadata of
+            // the link pass, and a name found only in the feature enum gets none.
             SetInformationTypeDic(ref data,
                 typeof (FeatureMethodName),
                 inspectionDelMaps,
@@ -144,8 +147,9 @@
             Dictionary<int, Dictionary<string, PfaDelegate>> delegateDic,
             Dictionary<string, Dictionary<string, object>> valueInfoMap)
         {
-            // Passes null for the imaging-method map, so entries created through this overload
-            // never have ImagingMethodInfo assigned.
+            // Passes null for the imaging-method map, so this overload never assigns
+            // ImagingMethodInfo itself. An entry that already has one from an earlier call
+            // keeps it.
             SetInformationTypeDic(ref data, enumType, delegateDic, valueInfoMap, null);
         }
         /// <summary>
@@ -156,6 +160,10 @@
         /// <param name="delegateDic">デリゲート辞書。</param>
         /// <param name="valueInfoMap">関数値情報。</param>
         /// <param name="imagingMethodInfoMap">イメージ集中法情報。</param>
+        /// <remarks>
+        /// 同じ名前が既に登録されている場合、デリゲートは作り直す。
+        /// 関数値情報とイメージ集中法情報は、今回の情報に名前がある場合だけ上書きする。
+        /// </remarks>
         private static void SetInformationTypeDic(
             ref Dictionary<string, InformationType> data,
             Type enumType,
@@ -168,10 +176,11 @@
             foreach (var methodName in Enum.GetValues(enumType))
             {
                 string colName = methodName.ToString();
-                // Assigning a new entry replaces any existing one with the same name, including
-                // delegates and metadata set by an earlier call.
-                data[colName] = new InformationType();
-                data[colName].DelegateDic = new Dictionary<int, PfaDelegate>();
+                // A name set by an earlier call keeps its entry, so metadata found then is still
+                // there when the maps of this call have none for the name.
+                InformationType info = GetOrAddInformationType(data, colName);
+                // The delegates come from the maps of this call alone, so they are always rebuilt.
+                info.DelegateDic = new Dictionary<int, PfaDelegate>();
 
                 foreach (KeyValuePair<int, Dictionary<string, PfaDelegate>> inspe in
                     delegateDic)
@@ -181,20 +190,55 @@
                     // 2.
                     if (inspe.Value.ContainsKey(colName))
                     {
-                        data[colName].DelegateDic[inspe.Key] = inspe.Value[colName];
+                        info.DelegateDic[inspe.Key] = inspe.Value[colName];
                     }
                 }
 
-                // A null map, or a name absent from the map, leaves ValueInfoMap unassigned rather
-                // than failing.
-                if (valueInfoMap != null && valueInfoMap.ContainsKey(colName))
-                {
-                    data[colName].ValueInfoMap = valueInfoMap[colName];
-                }
-                if (imagingMethodInfoMap != null && imagingMethodInfoMap.ContainsKey(colName))
-                {
-                    data[colName].ImagingMethodInfo = imagingMethodInfoMap[colName];
-                }
+                ApplyMetadata(info, colName, valueInfoMap, imagingMethodInfoMap);
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前の情報タイプを取得する。未登録の場合は新しく登録する。
+        /// </summary>
+        /// <param name="data">情報タイプの辞書。</param>
+        /// <param name="colName">メソッド名。</param>
+        /// <returns>辞書に登録されている情報タイプ。</returns>
+        private static InformationType GetOrAddInformationType(
+            Dictionary<string, InformationType> data,
+            string colName)
+        {
+            InformationType info;
+            if (!data.TryGetValue(colName, out info))
+            {
+                info = new InformationType();
+                data[colName] = info;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 関数値情報とイメージ集中法情報を情報タイプに設定する。
+        /// </summary>
+        /// <param name="info">情報タイプ。</param>
+        /// <param name="colName">メソッド名。</param>
+        /// <param name="valueInfoMap">関数値情報。</param>
+        /// <param name="imagingMethodInfoMap">イメージ集中法情報の辞書。</param>
+        private static void ApplyMetadata(
+            InformationType info,
+            string colName,
+            Dictionary<string, Dictionary<string, object>> valueInfoMap,
+            Dictionary<string, ImagingMethodInfo> imagingMethodInfoMap)
+        {
+            // A null map, or a name absent from the map, leaves what the entry already holds. The
+            // two members are decided separately, so they can come from different calls.
+            if (valueInfoMap != null && valueInfoMap.ContainsKey(colName))
+            {
+                info.ValueInfoMap = valueInfoMap[colName];
+            }
+            if (imagingMethodInfoMap != null && imagingMethodInfoMap.ContainsKey(colName))
+            {
+                info.ImagingMethodInfo = imagingMethodInfoMap[colName];
             }
         }
     }
